The helper tests cover the mystery box only in narrow cases. The box is tested with exactly 0 or exactly 30 cash. It is tested when the leftover helper is already owned, so only the LevelUp popup is ever seen. It is tested when the helpers reach the top during the visit, never when they are all at the top already. The help button is tried with zero or one charge only.

Please add cases for unlocking an unowned helper, for short but non-zero cash, for a menu opened with every helper maxed, and for spending one of several charges. Setting up owned helpers should also be less repetitive.

These tests build a bare menu hierarchy and then drive the helper menu with clicks. The box tests are `MysteryBoxIsFreeFirstThenCostsCash`, `BoxGivesALeftHelperAndShowsItsPopup` and `WhenEveryHelperIsAtItsTopTheBoxMakesWayForCharges`. Each one that owns helpers starts with a run of `player.AddItems(Helper(id), level)` calls. The second and third tests both write three lines for 180001, 180003 and 180002, and only the level of 180002 differs. Those three tests are where the gaps are.

`BoxGivesALeftHelperAndShowsItsPopup` owns 180002 at level 1 before the click, so it only checks the LevelUp branch. The other branch is when the one helper that can still grow is not owned at all. The comment in the first test says the box "gives one at level 1", and that test checks the Unlocked popup with "Level 1/5". But there the player owns nothing, so the box is free. The paid path that ends in Unlocked is never tested: other helpers owned, 30 cash spent, and a new helper unlocked.

The cash side has a similar gap. The first test shows that with no cash the second box opens NoCash and the level stays at 1. Zero is the easy case, though. An off-by-one in the affordability check, such as comparing with `>=` against the price minus one, would only show with cash just under the price. Under the current lines, 29 cash is never tried. I also want to check that a refused purchase leaves the cash as it was and opens neither helper popup. Today only the level is checked.

The all-maxed state is only reached by clicking the box during the visit: 180002 goes from 4 to 5 and the box hides. A menu opened while every helper is already at level 5 is a different path. It depends on the menu's setup deciding at open time whether the box or the two charge buttons show. Nothing pins that down yet.

For the help button, `HelpButtonSpendsAChargeToBringTheHelper` runs with 1 and 0 charges and asserts `(0, charges)` for `(iHelpSpriteCount, UsedHelperCount)`. With one charge that tuple cannot tell "spend one charge" apart from "spend every charge". With charges 1 it gives (0, 1), and both readings agree. With charges 2, spending one gives (1, 1) and spending all gives (0, 2). So I'll add 2 to the theory and work out the expected tuple from how many charges one click should spend: one if there are any, none otherwise. For the existing rows that gives (0, 1) for charges 1 and (0, 0) for charges 0, the same as now, so no check gets weaker. The comment "in both cases" at the end of that test becomes false once there are three rows, so I'll change it to "in every case". The comment at the top will say one charge moves and the rest stay.

To cut down the setup noise I'll add a small private helper next to `Owned`. It takes the three levels in id order (180001, 180002, 180003) and skips a level of 0, so that helper stays unowned. A variadic list of id and level pairs would be more general. But the grid in these tests always lists exactly three helpers (the first test asserts `childCount` 3), and a fixed three-argument form reads as a row of levels. `OwnHelpers(5, 4, 5)` says "everything maxed except the middle one at 4" at a glance. Skipping zero matters because the Unlocked case needs 180002 absent, not added with a zero count. I don't know how `AddItems` treats a count of 0, so it's safer not to call it.

I'll use the helper wherever the tests now hand-write ownership: the box tests, the selection theory (180002 at 2), and the run test that owns 180002 at 1. Those calls become `OwnHelpers(0, 2, 0)` and `OwnHelpers(0, 1, 0)`. Each gives the same single `AddItems(Helper(180002), n)` call as before, so those tests don't change in meaning. In the run test the old `player.AddItems(Helper(180002), 1);` line also appears in the box test, so I'll find it together with the `OpenHelperMenu();` after it.

`BoxGivesALeftHelperAndShowsItsPopup` becomes a theory over the starting level of 180002, with the popup that should open and the one that should not. Row (0, "Unlocked", "LevelUp") owns 180001 and 180003 at 5 and not 180002. With 30 cash the box can only pick 180002. After the click I expect cash 0, `Owned(180002).level` 1, Unlocked active, LevelUp inactive, and "Level 1/5" on `UI/Unlocked/Level`. Row (1, "LevelUp", "Unlocked") is the current case: level 2, LevelUp active, and "Level 2/5" on `UI/LevelUp/Level`. I'll add row 3 so that a level-up is checked away from both ends, expecting 4 and "Level 4/5". The level label is built by the shared `HelperPopup` layout for all three popups; the Unlocked and Chosen tests already read `Level` under their popup. So reading it under LevelUp is probably valid too, though that is the one assumption I still have to check when the tests run. I keep the test name so the existing test identity remains, and I rewrite its comment to cover both branches.

The short-cash case is a new theory with rows 0 and 29. It owns 180001 at 1, so the box is no longer free, and then sets the cash. Before clicking, it asserts the cost label reads "30". That label is probably filled in when the menu opens and not only after a purchase, which is the second thing I'll confirm. After the click it expects NoCash active and `player.cash` unchanged. It also expects exactly one owned helper, still at level 1, and neither Unlocked nor LevelUp open. With 29 the old lines never ran this at all. With 0, the first test covers a similar situation, but only asserts the popup and the level.

The maxed-from-open case owns all three at 5 and opens the menu. It asserts the box is inactive and both `Buy1` and `Buy2` are active, the same end state the existing one-step test reaches by clicking. I also assert that all three owned helpers report `isMaxLevel`, which ties the setup to the flag the menu presumably reads. I won't click the hidden box. How the test driver treats a click on an inactive object isn't established here, and asserting on it would pin down the harness, not the game.

I'll put both new tests right after `BoxIsRefusedDuringARun` so the box tests stay together. I'll leave the rest of `WhenEveryHelperIsAtItsTopTheBoxMakesWayForCharges` alone apart from its setup line. Its comment about 180002 at level 4 stays true, because `OwnHelpers(5, 4, 5)` gives exactly that.

Nothing outside this test class relies on these private members. Test names only change by addition, and the one method that becomes a theory keeps its name. The edge cases to keep in mind are the zero level in the helper, which must not add an item, and the tuple in the charges test: it must still give (0, 0) for no charges, where the popup opens and the game pauses.

@@ -101,6 +101,16 @@
 	/// </summary>
 	SupportCharacter Owned(int id) => player.FindItem(id) as SupportCharacter;
 
+	/* Gives the player the three helpers at these levels, 180001 first; a level of 0 leaves that
+	 * helper unowned. */
+	void OwnHelpers(int first, int second, int third) {
+		int[] levels = { first, second, third };
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] > 0)
+				player.AddItems(Helper(180001 + i), levels[i]);
+		}
+	}
+
 	/* Opens the helper menu from the selection screen's slot; its entries come a frame later. */
 	void OpenHelperMenu() => Run("click UI/Select/Slot", "frames 2");
 
@@ -125,29 +135,30 @@
 		Assert.Equal(1, owned[0].level);
 	}
 
-	[Fact]
-	public void BoxGivesALeftHelperAndShowsItsPopup() {
+	[Theory]
+	[InlineData(0, "Unlocked", "LevelUp")]
+	[InlineData(1, "LevelUp", "Unlocked")]
+	[InlineData(3, "LevelUp", "Unlocked")]
+	public void BoxGivesALeftHelperAndShowsItsPopup(int level, string popup, string otherPopup) {
 		// Helpers 180001 and 180003 are already at level 5, the top, so the box can only raise
-		// 180002 from 1 to 2, spending all 30 cash. Because 180002 was already owned, the LevelUp
-		// popup opens.
-		player.AddItems(Helper(180001), 5);
-		player.AddItems(Helper(180003), 5);
-		player.AddItems(Helper(180002), 1);
+		// 180002 by one level, spending all 30 cash. If 180002 was already owned the LevelUp popup
+		// opens; if it was not, it is unlocked at level 1 and the Unlocked popup opens.
+		OwnHelpers(5, level, 5);
 		player.cash = 30;
 		OpenHelperMenu();
 		Run("click UI/Helpers/Box", "frames 1");
 		Assert.Equal(0, player.cash);
-		Assert.Equal(2, Owned(180002).level);
-		Assert.True(Find("LevelUp").activeSelf);
+		Assert.Equal(level + 1, Owned(180002).level);
+		Assert.True(Find(popup).activeSelf);
+		Assert.False(Find(otherPopup).activeSelf);
+		Assert.Equal("Level " + (level + 1) + "/5", Text("UI/" + popup + "/Level"));
 	}
 
 	[Fact]
 	public void WhenEveryHelperIsAtItsTopTheBoxMakesWayForCharges() {
 		// 180002 at level 4 is one step from the top. After the box lifts it to 5 no helper can
 		// grow, so the box hides and both charge buttons show.
-		player.AddItems(Helper(180001), 5);
-		player.AddItems(Helper(180003), 5);
-		player.AddItems(Helper(180002), 4);
+		OwnHelpers(5, 4, 5);
 		player.cash = 30;
 		OpenHelperMenu();
 		Assert.True(Find("Helpers/Box").activeSelf);
@@ -164,6 +175,36 @@
 		Run("new Game MainGame", "click UI/Helpers/Box");
 		Assert.Empty(player.FindAllItemsWithType<SupportCharacter>());
 		Assert.StartsWith("游戏中无法购买小帮手", Text("UI/Helpers/Title"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(29)]
+	public void BoxWithTooLittleCashOpensNoCashAndGivesNothing(int cash) {
+		// Once a helper is owned the box costs 30, so even 29 cash is short: NoCash opens, the cash
+		// stays, no helper is given or raised and neither helper popup opens.
+		OwnHelpers(1, 0, 0);
+		player.cash = cash;
+		OpenHelperMenu();
+		Assert.Equal("30", Text("UI/Helpers/Box/CostLabel"));
+		Run("click UI/Helpers/Box", "frames 1");
+		Assert.True(Find("NoCash").activeSelf);
+		Assert.Equal(cash, player.cash);
+		Assert.Single(player.FindAllItemsWithType<SupportCharacter>());
+		Assert.Equal(1, Owned(180001).level);
+		Assert.False(Find("Unlocked").activeSelf || Find("LevelUp").activeSelf);
+	}
+
+	[Fact]
+	public void WhenEveryHelperStartsAtItsTopTheMenuOpensWithCharges() {
+		// With all three helpers at level 5 before the menu opens, the box is hidden from the start
+		// and both charge buttons show, as after the last box in the test above.
+		OwnHelpers(5, 5, 5);
+		player.cash = 30;
+		OpenHelperMenu();
+		Assert.All(player.FindAllItemsWithType<SupportCharacter>(), helper => Assert.True(helper.isMaxLevel));
+		Assert.False(Find("Helpers/Box").activeSelf);
+		Assert.True(Find("Helpers/Buy1").activeSelf && Find("Helpers/Buy2").activeSelf);
 	}
 
 	[Theory]
@@ -173,7 +214,7 @@
 	public void HelperIsSelectedAndDeselected(int charges, string package, bool chargesPopup) {
 		// The charge popup shows only in the first case, with zero charges and the MM package; one
 		// charge or the CT package keeps it closed.
-		player.AddItems(Helper(180002), 2);
+		OwnHelpers(0, 2, 0);
 		player.iHelpSpriteCount = charges;
 		AlvaraHelper.packageType = package;
 		OpenHelperMenu();
@@ -214,29 +255,31 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
 	[InlineData(1)]
 	[InlineData(0)]
 	public void HelpButtonSpendsAChargeToBringTheHelper(int charges) {
-		// With one charge, the helper comes out, HelpIn shows and the charge moves to
-		// UsedHelperCount. With none, the charge popup opens and pauses the game, and both counts
-		// stay at 0.
+		// With one or more charges, the helper comes out, HelpIn shows and one charge moves to
+		// UsedHelperCount while the rest stay. With none, the charge popup opens and pauses the
+		// game, and both counts stay at 0.
 		MainGame game = StartRun(true);
 		player.iHelpSpriteCount = charges;
 		Run("click HUD/Help");
+		int spent = charges > 0 ? 1 : 0;
 		Assert.Equal(charges > 0, game.supportCharacter.activeSelf);
 		Assert.Equal(charges > 0, Find("HelpIn").activeSelf);
-		Assert.Equal((0, charges), (player.iHelpSpriteCount, player.UsedHelperCount));
+		Assert.Equal((charges - spent, spent), (player.iHelpSpriteCount, player.UsedHelperCount));
 		Assert.Equal(charges == 0, Find("HelpSprites").activeSelf);
 		Assert.Equal(charges == 0, game.gamePaused);
 
-		// Once 10 charges are set, the charge popup is inactive in both cases.
+		// Once 10 charges are set, the charge popup is inactive in every case.
 		player.iHelpSpriteCount = 10;
 		Assert.False(Find("HelpSprites").activeSelf);
 	}
 
 	[Fact]
 	public void HelpButtonWithoutAHelperOpensTheMenuAndBringsThePickedOne() {
-		player.AddItems(Helper(180002), 1);
+		OwnHelpers(0, 1, 0);
 		OpenHelperMenu();
 		// Going back closes the menu before the run. Picking 180002 during the run makes the Robot
 		// prefab with its Model child, named Robot(Clone).
